The extension-method tests only check one culture and a handful of happy and failing inputs. Number validation is exercised under es-CO alone, so nothing shows it would follow a culture where the period is the decimal separator. Date parsing is never run under another culture. A month past twelve, or 29 February in a non-leap year, is never tried. Names without an extension and incomplete e-mail addresses are never tried either. The suite should cover these cases so that a regression in any of them fails a test. It should also keep restoring the caller's culture.

Today the number test saves `Thread.CurrentThread.CurrentCulture`, switches to es-CO, runs its assertions and restores the old culture in a `finally` block. That is the only place the culture is touched. Its name, `ValidarNumeros_UsanLaCulturaActual`, claims the validators follow the current culture. One culture cannot prove that. A validator that always treated the comma as the decimal separator would pass the test just as well. To really pin down culture dependence I need a second culture with the opposite convention, and en-US is the obvious one.

Copying the save, switch and restore block into a second test, and later a third, invites a slip where a test forgets the `finally` and leaks its culture into whatever xUnit runs next on that thread. So I pull that block into one private helper in the class. It takes a culture name and an `Action`, and it keeps the same try/finally shape the existing test uses. The es-CO test then runs its unchanged assertions through the helper. Every existing check stays exactly as it is, only wrapped in a lambda. I prefer this to an xUnit fixture or a custom attribute because the file uses nothing beyond `Fact` and `Assert`, and a plain helper keeps it that way.

For en-US the expectations mirror the es-CO ones with the separator swapped. "1.5" should be a valid float, "1234.75" a valid decimal, "1.5" not a valid integer, and "1.5x" not a valid decimal. The integer case matters most. Under es-CO the existing comment says "1,5" fails `ValidarEntero` because of its fractional part, and the same reasoning must hold for "1.5" under en-US. I deliberately leave "1,5" under en-US out. With thousands separators allowed it may well parse as fifteen, depending on the number styles the implementation probably passes. That outcome is neither clearly right nor clearly wrong, so it should not be pinned.

Date parsing is the opposite case. The exception test shows that "29/02" throws `IndexOutOfRangeException`, so `ConvertirStringADateTime` probably splits on the slash and indexes the parts, rather than going through a culture-aware parse. That makes it culture independent, and that is worth asserting. Under en-US, where a plain `DateTime.Parse` would read month first, "29/02/2024" must still give 29 February 2024. Under the present file that expectation is only checked under whatever culture the test runner happens to use. Under the new test it is checked explicitly under en-US.

The exception test also gains the missing invalid-component cases. "29/13/2024" has a month beyond twelve, and building a `DateTime` from it throws `ArgumentOutOfRangeException`, the same type the existing comment already names for a day beyond the month's length. "29/02/2023" is the non-leap counterpart of the valid "29/02/2024" in the happy-path test and must throw the same exception. A non-numeric month, "29/feb/2024", should throw `FormatException` just like the non-numeric day already tested. I extend the comment so it names the bad month alongside the bad day.

For the extension checks the weak spot is names with no extension at all. "terceros", "deudas" and "firma" must be rejected by the text, Excel and JPG checks. Whether the implementation compares the end of the string, uses the path's extension or searches for the dotted suffix, none of those finds a match in a bare name, so the assertions are safe. I avoid double extensions such as "terceros.txt.pdf" because I cannot be sure how the implementation treats them. I update the comment above these assertions so it mentions that a name without an extension is refused.

E-mail validation already covers a well-formed address with surrounding spaces, a doubled at sign and an empty string. It says nothing about a blank value made only of spaces, an address missing the user part, one missing the domain, or one with no at sign at all. Because the method trims, "   " collapses to an empty string and must be rejected like `string.Empty`. "@transversal.gov.co", "ana.perez@" and "ana.perez.transversal.gov.co" must all be false. These go into a separate `Fact` so that a failure points straight at incomplete addresses rather than at the whitespace behaviour.

The header comment currently says the number tests set es-CO and restore the previous culture. After this work they also run under en-US, and the date test runs under en-US too. So I rewrite that sentence to name both cultures and the culture independence of dates, and to say that each such test restores the culture. No production code changes, no existing assertion is dropped or loosened, and no public name moves.

What the suite will then pin down is this. Numbers follow the current culture in both directions. Integers still reject fractions under either separator. Dates read day, month and year whatever the culture, and fail with `ArgumentOutOfRangeException` for impossible components and `FormatException` for non-numeric ones. Bare file names and incomplete addresses are refused.

@@ -1,8 +1,9 @@
 /*
  * Tests the string extension methods: address validation that ignores surrounding spaces,
  * case-insensitive extension checks, culture-dependent number validation and day/month/year
- * parsing. The number tests set es-CO, where the comma is the decimal separator, and restore the
- * previous culture afterwards.
+ * parsing. The number tests run under es-CO, where the comma is the decimal separator, and en-US,
+ * where it is the period; date parsing is checked to ignore the culture. Every test that changes
+ * the culture restores the previous one afterwards.
  */
 using System;
 using System.Globalization;
@@ -24,9 +25,20 @@
         }
 
         [Fact]
+        public void CorreoValido_RechazaDireccionesIncompletas()
+        {
+            // A blank value, or one missing the user, the domain or the at sign, is never valid.
+            Assert.False("   ".CorreoValido());
+            Assert.False("@transversal.gov.co".CorreoValido());
+            Assert.False("ana.perez@".CorreoValido());
+            Assert.False("ana.perez.transversal.gov.co".CorreoValido());
+        }
+
+        [Fact]
         public void ValidarExtension_ReconoceCadaTipoSinDistinguirMayusculas()
         {
-            // Extensions match regardless of case, and a full path with folders is accepted.
+            // Extensions match regardless of case, and a full path with folders is accepted. A
+            // name without any extension is refused by every check.
             Assert.True(@"C:\cargas\terceros.TXT".ValidarExtensionArchivoTxt());
             Assert.True("deudas.xls".ValidarExtensionArchivoExcel());
             Assert.True("deudas.XLSX".ValidarExtensionArchivoExcel());
@@ -34,15 +46,16 @@
             Assert.False("terceros.pdf".ValidarExtensionArchivoTxt());
             Assert.False("deudas.csv".ValidarExtensionArchivoExcel());
             Assert.False("firma.png".ValidarExtensionArchivoJpg());
+            Assert.False("terceros".ValidarExtensionArchivoTxt());
+            Assert.False("deudas".ValidarExtensionArchivoExcel());
+            Assert.False("firma".ValidarExtensionArchivoJpg());
         }
 
         [Fact]
         public void ValidarNumeros_UsanLaCulturaActual()
         {
-            CultureInfo anterior = Thread.CurrentThread.CurrentCulture;
-            try
+            EjecutarConCultura("es-CO", () =>
             {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("es-CO");
                 // Under es-CO, 1,5 is a valid float and decimal but not a valid integer, because
                 // it has a fractional part.
                 Assert.True("1,5".ValidarFloat());
@@ -52,11 +65,21 @@
                 Assert.False("uno".ValidarFloat());
                 Assert.False("1,5x".ValidarDecimal());
                 Assert.False(string.Empty.ValidarEntero());
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void ValidarNumeros_UsanElPuntoDecimalEnIngles()
+        {
+            EjecutarConCultura("en-US", () =>
             {
-                Thread.CurrentThread.CurrentCulture = anterior;
-            }
+                // Under en-US the period is the decimal separator, so 1.5 is a valid float and
+                // decimal but still not a valid integer.
+                Assert.True("1.5".ValidarFloat());
+                Assert.True("1234.75".ValidarDecimal());
+                Assert.False("1.5".ValidarEntero());
+                Assert.False("1.5x".ValidarDecimal());
+            });
         }
 
         [Fact]
@@ -71,11 +94,37 @@
         public void ConvertirStringADateTime_LanzaLaExcepcionDeCadaError()
         {
             // Errors are not wrapped. A missing year part throws IndexOutOfRangeException, a
-            // non-numeric day throws FormatException, and a day beyond the month's length throws
-            // ArgumentOutOfRangeException, so callers must catch each type.
+            // non-numeric day or month throws FormatException, and a day beyond the month's length
+            // or a month beyond twelve throws ArgumentOutOfRangeException, so callers must catch
+            // each type.
             Assert.Throws<IndexOutOfRangeException>(() => "29/02".ConvertirStringADateTime());
             Assert.Throws<FormatException>(() => "dd/02/2024".ConvertirStringADateTime());
             Assert.Throws<ArgumentOutOfRangeException>(() => "30/02/2024".ConvertirStringADateTime());
+            Assert.Throws<FormatException>(() => "29/feb/2024".ConvertirStringADateTime());
+            Assert.Throws<ArgumentOutOfRangeException>(() => "29/13/2024".ConvertirStringADateTime());
+            Assert.Throws<ArgumentOutOfRangeException>(() => "29/02/2023".ConvertirStringADateTime());
+        }
+
+        [Fact]
+        public void ConvertirStringADateTime_NoDependeDeLaCultura()
+        {
+            // Day comes first even where the culture would read the month first.
+            EjecutarConCultura("en-US", () =>
+                Assert.Equal(new DateTime(2024, 2, 29), "29/02/2024".ConvertirStringADateTime()));
+        }
+
+        private static void EjecutarConCultura(string nombreCultura, Action prueba)
+        {
+            CultureInfo anterior = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(nombreCultura);
+                prueba();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = anterior;
+            }
         }
     }
 }
